The compulsory stock class rule does not respect its own setup. Its attribute registers it for saving only, yet it also runs on delete, so where a class is compulsory, a stock without one cannot be deleted until someone gives it a class. The default message can be assigned through DefaultMessageTemplateStringLengthComparisonFailed, but users still see the built-in text, and assigning it before it has been read throws. The rule should run only in the contexts it is given, falling back to Save if there are none, and show the assigned default. Null or empty should restore the standard text.

The rule is told two things from outside, when to run and what to say by default, and in both cases a fixed value inside the class wins. For the contexts it is the literal "Save;Delete" in the constructor. For the message it is the defaultTemplate constant, which IsValueValid uses directly. I treat these as one fault: the rule has settings and does not follow them.

The context half hurts most. The header comment says the attribute registers only Save, and that the constructor then sets Save and Delete. The constructor does so unconditionally, whatever the properties object arrives with. Requiring a class makes sense when a record is stored. On delete it only gets in the way: the record is leaving, and whether it has a class no longer matters.

The Stocks class carries the attribute with no arguments, so it is meant to have the Save-only registration. Suppose a stock was entered before the compulsory flag was set and has a null class. With the Stocks module on and CompulsorySelectClass set, deleting it now evaluates the rule in the Delete context, null fails, and the user is told that 'Stock Classes' must not be empty. With TargetContextIDs left as "Save", the rule is not part of the delete check and the record can go. Saving the same record still fails as it does today.

The smallest change would be to shorten the literal to "Save". That cures this symptom but keeps the constructor overruling its input, so any other context value on the properties would still be lost. I prefer to leave TargetContextIDs alone when it has a value and fill in "Save" only when it is null or empty. The existing remark says the setting must be set, so I keep that guarantee instead of dropping the assignment altogether. The fallback is the same context the attribute asks for.

For the message, DefaultMessageTemplateStringLengthComparisonFailed is a public static property with a setter, which promises that the default text can be replaced. IsValueValid never reads it. If start-up code reads the property and then assigns "Pick a class.", the value is stored, yet a failing validation without a custom template still yields "'Stock Classes' must not be empty." Once the else branch takes its text from the property, the same sequence yields "Pick a class."

The setter has a second problem that would surface as soon as anyone relied on it. The value manager is created only inside the getter, while the setter dereferences the field straight away. Assigning the property as the very first use therefore throws a NullReferenceException. Start-up code would naturally assign without reading first, so wiring up the property without fixing this would leave the feature half usable.

I could repeat the lazy creation in the setter, but creating the manager in a static readonly field initialiser is simpler. It covers both accessors, takes the creation check out of the getter, and costs one small object. The lazy seeding can go as well: the manager holds null until someone sets a text, and the getter returns defaultTemplate in that case. Reading an untouched property gives the same text as before.

Empty text needs a decision, because the property now feeds what users see. At present an empty string assigned after a read is stored and handed back as it is, harmless only because nobody validates with it. Passed through to IsValueValid it would produce a blank error. The custom template is already ignored when it is null or empty, so I apply the same idea to the default: the setter stores null for either, and the getter then answers with the standard text. A caller that assigns an empty string and reads it back will notice the difference. Assigning null after a read already leads back to the standard text today.

Precedence does not move. A non-empty CustomMessageTemplate still comes first, and only the else branch changes its source. The out parameter is still filled before the module check, so every path sets it. The property keeps its odd name and its type, since other code may refer to it. The comments do need work: the header, the note on the field and the summary of IsValueValid each describe the old behaviour and would become false.

One thing still has to be checked in the running application: that deleting an object does not also evaluate the Save context for it. As I understand the validation module, deleted objects are probably checked under Delete only, in which case the Save registration is enough. It is also worth confirming that the properties object already carries the attribute's context when the rule is constructed. If it does not, the fallback gives Save anyway, so the result for Stocks is the same.

Tests should pin the constructor with three property values: "Save" stays "Save", "Save;Delete" stays as given, and an empty value becomes "Save". For the message, one test should assign the default before any read and expect no exception, then expect that text from a failing validation with no custom template. Others should show that a custom template still beats an assigned default, and that null and an empty string both bring back the standard text. The property is static and shared by all instances, so each of these tests has to reset it to null afterwards.

@@ -3,8 +3,10 @@
  * settings have CompulsorySelectClass set; otherwise any value, including null, passes. The
  * attribute placed on a property tells the validation system to build a
  * RuleCompulsorySelectStockClass with RuleRequiredFieldProperties, so a custom message template
- * set there reaches IsValueValid. The attribute registers only the Save context, but the rule's
- * constructor then sets the contexts to Save and Delete.
+ * set there reaches IsValueValid. Without one, the message is the text held by
+ * DefaultMessageTemplateStringLengthComparisonFailed. The attribute registers only the Save
+ * context and the rule keeps the contexts it is given, so a record without a stock class can
+ * still be deleted.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Security;
@@ -43,32 +45,29 @@
     {
         private const string defaultTemplate = "'Stock Classes' must not be empty.";
         /// <summary>
-        /// Shared by all instances. The static property's getter creates it lazily and seeds it
-        /// with the default text.
+        /// Shared by all instances and created with the class, so the default can be set before it
+        /// is ever read. Holds null as long as no other text has been set.
         /// </summary>
-        private static IValueManager<string> defaultMessageTemplateFailed;
+        private static readonly IValueManager<string> defaultMessageTemplateFailed = new SimpleValueManager<string>();
+        /// <summary>
+        /// The message used when the rule has no custom template of its own. Setting null or an
+        /// empty string goes back to the standard text.
+        /// </summary>
         public static string DefaultMessageTemplateStringLengthComparisonFailed
         {
             get
             {
-                if (defaultMessageTemplateFailed == null)
-                {
-                    defaultMessageTemplateFailed = new SimpleValueManager<string>();
-                }
-                if (defaultMessageTemplateFailed.Value == null)
-                {
-                    defaultMessageTemplateFailed.Value = defaultTemplate;
-                }
-                return defaultMessageTemplateFailed.Value;
+                return defaultMessageTemplateFailed.Value ?? defaultTemplate;
             }
             set
             {
-                defaultMessageTemplateFailed.Value = value;
+                // An empty text would show the user a blank error, so it counts as not set.
+                defaultMessageTemplateFailed.Value = string.IsNullOrEmpty(value) ? null : value;
             }
         }
         /// <summary>
         /// The message is picked first so the out parameter is set on every path: a non-empty
-        /// custom template wins, otherwise the fixed default is used. A null settings record, a
+        /// custom template wins, otherwise the current default is used. A null settings record, a
         /// cleared flag or a disabled module all pass.
         /// </summary>
         protected override bool IsValueValid(StockClasses value, out string errorMessageTemplate)
@@ -76,7 +75,7 @@
             if (!string.IsNullOrEmpty(Properties.CustomMessageTemplate))
                 errorMessageTemplate = Properties.CustomMessageTemplate;
             else
-                errorMessageTemplate = defaultTemplate;
+                errorMessageTemplate = DefaultMessageTemplateStringLengthComparisonFailed;
 
             if (!SysaVelModuleHelper.IsModuleEnabled(Sys.ModuleValue2.Stocks))
                 return true;
@@ -88,10 +87,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the contexts that come with the properties. Only when there are none does the rule
+        /// fall back to Save, the context the attribute registers.
+        /// </summary>
         public RuleCompulsorySelectStockClass(IRuleRequiredFieldProperties properties)
             : base(properties)
         {
-            Properties.TargetContextIDs = "Save;Delete"; // IRuleProperties.TargetContextIDs setting must be set.
+            // IRuleProperties.TargetContextIDs setting must be set.
+            if (string.IsNullOrEmpty(Properties.TargetContextIDs))
+                Properties.TargetContextIDs = "Save";
         }
 
         public IRuleRequiredFieldProperties Properties
